The about box does not always show the assembly's texts as they were written. A product name, description or copyright that needs more than one line is cut off, because each label and the form have a fixed height. An ampersand in one of these texts disappears, because it is taken as the mark of an access key.

The about box should show every text whole and character for character, with nothing overlapping and the OK button still fully visible below. When every text fits on one line, the box should look as it does today.

The about box fills its labels with text it does not control: the class summary says the values are read from the program's assembly. The layout, however, assumes short text. The form gets a client size of 360 by 170, the product label gets a rectangle 328 wide and 24 tall, and the OK button sits at top 132. Nothing looks at how much room a text needs, so these numbers hold only while each text takes one line.

A label that does not size itself wraps its text at its width and then clips whatever falls below its own height. That is the cause of the first fault: the wrapping already happens, but the second line lands outside the rectangle. The second fault comes from a default. A label treats an ampersand as the mark of an access key unless `UseMnemonic` is off, and nothing near `lblProduct.Text = product` turns it off. Both have the same effect: what the assembly says is not what the user reads.

I want to keep the existing rectangles as the one-line layout and only grow from there. Once the controls are on the form, `fitLabels` asks each label for its preferred height at its present width. If that is more than the label has, the label becomes taller, every control starting at or below its old bottom edge moves down by the same amount, and the form's client height grows by the total. If the text fits, nothing moves, so the usual box keeps its look.

Take a product name that needs two lines in the twelve-point bold font, and suppose it measures 40 pixels. Today the label stays 24 tall and most of the second line is lost. With the new lines the extra is 16: the label becomes 40 tall, the button goes from top 132 to 148, and the client height from 170 to 186. The gap between the button and the bottom edge stays the same. For a product called "R&D Tools", the label shows "RD Tools" today and will show "R&D Tools".

There are other ways. Setting `AutoSize` with a maximum width would wrap the text, but it would also shrink labels that now have a chosen height, and the controls below would still need moving. An ellipsis would only mark the loss, not cure it. Doubling the ampersands would display properly, but it would change the `Text` of the label, which should remain the plain value from the assembly. Turning off `UseMnemonic` leaves that value alone, and none of these labels has any use for an access key.

Order matters in two spots. The mnemonic setting has to come before the measurement, because it affects which characters are measured. The measurement has to come after `AddRange`, so that labels without a font of their own are measured in the font they inherit from the form. All of this happens in the constructor, so `CenterParent` works with the final size when the box opens.

An empty text needs no special care: its preferred height is at most about one line, so the label keeps its height. A text with line breaks of its own grows the box just as a wrapped one does. If the font is so large that even one line exceeds a label's height, the label grows too, which is right. A very long description could still make the box taller than the screen; I accept that, since the text is probably a sentence or two. The comment on the product label's 24 pixels has to say that this is a starting height.

The modeler's form creates the box with no arguments, and a test relies on the type's name; neither is affected. A test should pin down that with one-line texts at the normal font size the button stays at 132 and the client size at 360 by 170. It should also check that each label is at least as tall as its preferred height at its own width, that no two controls overlap, and that `UseMnemonic` is false on every label. The wrapping cases need an assembly with long texts, or a direct call to the method on a form whose label text has been replaced.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The about box: the product's name, version, description and copyright, read from the
-    /// program's assembly, and an OK button.
+    /// program's assembly, and an OK button. The texts are shown whole and as written: one that is
+    /// too long for a line wraps, and the box grows to hold it.
     /// </summary>
     public class AboutForm : Form
     {
@@ -28,13 +29,15 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            // This size, and the bounds below, are for texts of one line each; fitLabels makes
+            // room when a text needs more.
             this.ClientSize = new Size(360, 170);
 
             Label lblProduct = new Label();
             lblProduct.Name = "lblProduct";
             lblProduct.Text = product;
-            // Twelve-point bold in the form's own font family; the label is 24 pixels tall, higher
-            // than the others, to fit the larger text.
+            // Twelve-point bold in the form's own font family; the label starts 24 pixels tall,
+            // higher than the others, to fit one line of the larger text.
             lblProduct.Font = new Font(this.Font.FontFamily, 12f, FontStyle.Bold);
             lblProduct.Bounds = new Rectangle(16, 16, 328, 24);
 
@@ -62,6 +65,9 @@
             btnOk.Bounds = new Rectangle(268, 132, 76, 26);
 
             this.Controls.AddRange(new Control[] { lblProduct, lblVersion, lblDescription, lblCopyright, btnOk });
+            // Only now, because a label takes its font from the form once it is on it.
+            this.fitLabels(lblProduct, lblVersion, lblDescription, lblCopyright);
+
             this.AcceptButton = btnOk;
             // Escape also closes with DialogResult.OK, because the accept and cancel buttons are
             // the same.
@@ -71,6 +77,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes each label tall enough for its wrapped text, moves the controls below it down by
+        /// as much, and makes the form taller to match. A label whose text fits stays as it is.
+        /// </summary>
+        private void fitLabels(params Label[] labels)
+        {
+            int added = 0;
+            foreach (Label label in labels)
+            {
+                // An ampersand in these texts is a character to show, not the mark of an access
+                // key. This is set first, because it changes what is measured.
+                label.UseMnemonic = false;
+
+                // A height of zero leaves the height open, so the text wraps at the label's width.
+                int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+                int extra = needed - label.Height;
+                if (extra <= 0)
+                    continue;
+
+                int oldBottom = label.Bottom;
+                label.Height = needed;
+                foreach (Control control in this.Controls)
+                {
+                    if (control.Top >= oldBottom)
+                        control.Top += extra;
+                }
+                added += extra;
+            }
+
+            if (added > 0)
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + added);
+        }
 
         private static string attribute<T>(Assembly assembly, Func<T, string> value) where T : Attribute
         {
